Once awake, Germion never stops performing. When no singing time is left his song is cut, yet he keeps miming the chorus in silence for ever, so players cannot tell whether he is singing.

Let him rest in his static chorus pose whenever there is nothing to sing, including when a level loads with him already awake, with a single silent chorus about every five seconds so he still looks alive. When singing time is available, the song should begin together with the chorus, not one loop later. His song should also stop when he dies.

The HAPPY part of update only ever moves in one direction. When "classic_static_chorus" reaches its last frame it sets "classic_chorus", and when "classic_chorus" reaches its last frame it only touches the sound: playSound if singTime is above zero, StopSound otherwise. Nothing there sets the static animation again, so the first chorus loop is also the start of an endless one. The audio follows singTime, but the body does not.

The same lines have a second mismatch, at the start of a song. Leaving the static pose sets the chorus animation with no sound, and the song is considered only when that chorus loop ends. The "classic_start_chorus" hand-over does the same: it runs the end-transform script and sets "classic_chorus" without looking at singTime. So even when singing time is available, he goes through one whole loop in silence before the song comes in.

What I want mostly exists already in EmoteMethode, which swaps between the static pose and the chorus on a millisecond countdown and goes back to the static pose with emoteTimer at 5000. But it is a private method that the HAPPY branch does not call, and it ignores singTime: it plays the song whenever the countdown is negative and cuts it after one loop. Calling it as it stands would make him sing unasked and would fight the singTime rule in update.

So I make EmoteMethode the single place that decides the awake cycle, and let singTime lead. On the static pose, the end of a loop hands over to the chorus if singTime is above zero or if the wait has run out. On the chorus, the end of a loop keeps the song going if singTime is above zero, and otherwise goes to rest. The separate HAPPY block in update then has no job left, because both of its branches live in that method.

The alternative is to patch the HAPPY block in place and leave EmoteMethode alone. That would be a smaller change in update, but the class would then hold two descriptions of the same cycle that disagree about when the song plays. Reusing the method keeps its name, its countdown and its five-second figure, and gives it a caller.

Take him awake with singTime at 0 on the last frame of the chorus. Under the present lines StopSound runs, the animation stays "classic_chorus", and the next loop end does exactly the same. Under the new lines StopSound runs, the animation becomes "classic_static_chorus" and emoteTimer is 5000. With 16 ms per update, 312 updates bring the countdown to 8 and the next one to -8, so the first static loop that ends after that starts one chorus. As singTime is still 0, that chorus is silent, and its end puts him back to rest.

Now take him resting with singTime at 3 and emoteTimer at 3200. Under the present lines the end of the static loop starts the chorus without sound, and the song waits for the end of that chorus. Under the new lines the remaining 3200 does not matter: the end of the static loop plays "Germion_song" and sets the chorus in the same step. If singTime rises during one of the silent choruses, the song joins at the end of that loop, which is how the present chorus branch behaves. I keep decisions on loop ends so that poses never jump in the middle of an animation.

Two small helpers carry the transitions. startChorus plays the song only when singTime is above zero and then sets the chorus. startRest stops the song, sets the static pose and rearms the wait. The wake-up hand-over uses startChorus as well, so he still performs a chorus right after waking, now with the song from its first frame if there is singing time, and settles down afterwards if there is none.

Ordering inside update needs care. The chorus branch can now leave the chorus, so running it in the same pass that has just started the chorus could send him straight to rest if IsLastFrame still reflects the previous animation. setAnimation probably resets the frame, but I would rather not depend on it. I therefore call EmoteMethode from an else branch of the "classic_start_chorus" check, and inside the method the chorus check becomes an else of the static check. At most one transition can then happen per update along this path.

I keep the wait in milliseconds and do not count static loops. IsLastFrame probably stays true for several updates while the last frame is displayed, so a loop counter would run too fast unless it also watched for the frame changing. A countdown has no such trouble, and the worst it does is stretch the wait to the end of the current static loop. Because the countdown is read only on the static pose and rearmed whenever he goes to rest, it does no harm that it also runs down during a chorus.

A level can also start with him in a state other than ASKING. There the initialisation sets the static pose and runs the end-transform script directly, without going through startRest. Without a starting value the wait would depend on whatever emoteTimer holds, and he might break into a chorus after the first loop. I set it to the full delay there and leave the rest of that branch as it is. I do not call startRest at that point, since there is no song to stop while the level is still being set up.

Death is the other end of the song. playDeath plays "Germion_death" and calls the base method, and nothing in it stops "Germion_song". The base method probably moves him to DEAD, after which the HAPPY path no longer runs and cannot stop the song at a loop end. I stop it first in playDeath. Stopping a song that is not playing should be harmless, because the present chorus branch already calls StopSound at every loop end while singTime is not above zero.

Nothing changes for whoever creates him. The level loader builds a Germion from the map object and the level container, and that constructor keeps its parameters and its ASKING start. EmoteMethode is only reached in the HAPPY state, so a character who is still asking is not affected. The header comment speaks of a looping chorus and the method's summary describes the old countdown, so both have to be rewritten to match.

A test should drive the animation to its last frame in each pose and pin down four cases. A chorus ending with singTime at 0 goes to the static pose and stops the song. A static loop ending with singTime at 0 stays put while the countdown is 0 or more and starts a silent chorus once it is negative. A static loop ending with singTime above zero starts song and chorus together whatever the countdown says. Finally, playDeath in the middle of a song stops it. The boundary at exactly 0 deserves its own check, because the comparison is strict.

@@ -2,8 +2,10 @@
  * Drives a non-player character's animations and sounds through its states by watching for the
  * last frame of the current animation. It starts ASKING on a static map loop. SetHappyFace
  * switches it to HAPPY, starts the chorus transition with a wake-up sound and stops the music.
- * When start_chorus ends, update runs the end-transform script and moves to a looping chorus. In
- * DEAD, the end of the death animation hides the object and flags its physic object for removal.
+ * When start_chorus ends, update runs the end-transform script and moves to the chorus. While
+ * HAPPY he sings the chorus as long as singTime is positive and otherwise rests on the static
+ * chorus, broken by one silent chorus each time the rest delay runs out. In DEAD, the end of the
+ * death animation hides the object and flags its physic object for removal.
  */
 using DrateLin.Actor.Gameobject;
 using DrateLin.Engine.Physic.ContactSolver;
@@ -22,6 +24,9 @@
     class Germion : gamePnj
     {
         
+        // Milliseconds of rest on the static chorus before a silent chorus breaks it.
+        const int REST_DELAY = 5000;
+
         public Germion(ToMapEditor.Selectable.Physicobject.pnj po, LevelContainer l)
             : base(po, l)
         {
@@ -43,6 +48,8 @@
            else
            {
                setAnimation("classic_static_chorus", true);
+               // He comes into the level resting, so the first wait is a full one.
+               emoteTimer = REST_DELAY;
                playEndTransformScript();
            }
         }
@@ -57,8 +64,14 @@
                 if (m_apm.IsLastFrame)
                 {
                     playEndTransformScript();
-                    setAnimation("classic_chorus", true);
+                    startChorus();
                 }
+            }
+            // Kept apart from the hand-over above so that a chorus that has just been started
+            // is never judged on the last frame of the animation before it.
+            else if (m_state == PNJState.HAPPY)
+            {
+                EmoteMethode(dt);
             }
             if (m_state == PNJState.DEAD)
             {
@@ -74,40 +87,14 @@
             }
 
 
-            if(m_state == PNJState.HAPPY)
-            {
-                if (m_apm.GetCurrentAnimationName() == "classic_static_chorus")
-                {
-                    if (m_apm.IsLastFrame)
-                    {
-                        setAnimation("classic_chorus", true);
-                    }
-                }
-                if (m_apm.GetCurrentAnimationName() == "classic_chorus")
-                {
-                    if (m_apm.IsLastFrame)
-                    {
-                        // The song is started or stopped only at the end of a chorus loop, so it
-                        // follows singTime on loop boundaries rather than mid-animation.
-                        if(singTime > 0)
-                        {
-                                playSound("PNJs", "Germion_song");
-                        }
-	                    else
-                        {
-                            StopSound("Germion_song");
-                        }
-                    }
-                }
-            }
             #endregion
         }
 
         /// <summary>
-        /// Alternates static chorus and chorus on a millisecond countdown. A static loop hands over
-        /// to the chorus and song only once emoteTimer is negative. Each chorus end stops the song
-        /// and sets 5000, which replaces the 50000 set on entering the chorus, so the wait between
-        /// songs is about 5000 ms.
+        /// Alternates rest (static chorus) and chorus while he is awake. Changes happen only at the
+        /// end of an animation loop, so the song follows singTime on loop boundaries rather than
+        /// mid-animation. With singTime left he sings; without it he rests, and does one silent
+        /// chorus each time the emoteTimer countdown, in milliseconds, has become negative.
         /// </summary>
         void EmoteMethode(GameTime dt)
         {
@@ -115,26 +102,55 @@
             //emote
             if (m_apm.GetCurrentAnimationName() == "classic_static_chorus")
             {
-                if (m_apm.IsLastFrame && emoteTimer<0)
+                // Singing time ends the rest at once, whatever is left of the wait.
+                if (m_apm.IsLastFrame && (singTime > 0 || emoteTimer < 0))
                 {
-                    playSound("PNJs", "Germion_song");
-                    setAnimation("classic_chorus", true);
-                    emoteTimer = 50000;
+                    startChorus();
                 }
             }
-            if (m_apm.GetCurrentAnimationName() == "classic_chorus")
+            else if (m_apm.GetCurrentAnimationName() == "classic_chorus")
             {
                 if (m_apm.IsLastFrame)
                 {
-                    StopSound("Germion_song");
-                    setAnimation("classic_static_chorus", true);
-                    emoteTimer = 5000; 
+                    if (singTime > 0)
+                    {
+                        playSound("PNJs", "Germion_song");
+                    }
+                    else
+                    {
+                        startRest();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Enters the chorus, together with the song if there is singing time left and in silence
+        /// otherwise.
+        /// </summary>
+        void startChorus()
+        {
+            if (singTime > 0)
+            {
+                playSound("PNJs", "Germion_song");
+            }
+            setAnimation("classic_chorus", true);
+        }
+
+        /// <summary>
+        /// Stops the song, goes back to the static chorus and starts a new wait.
+        /// </summary>
+        void startRest()
+        {
+            StopSound("Germion_song");
+            setAnimation("classic_static_chorus", true);
+            emoteTimer = REST_DELAY;
+        }
+
         public override void playDeath()
         {
+            // Once he is dead no chorus loop ends any more, so the song is stopped here.
+            StopSound("Germion_song");
             AudioEngine.PlayFx("PNJs", "Germion_death", false);
             base.playDeath();
         }
